When the cloud page cannot be created because one of its navigators, or the page itself, fails to build, the tab control view model made for it has already been constructed and is simply abandoned. A failed creation should leave no live tab control behind, and the caller should still get the failure. If several dependencies fail at once, it does not matter which one is reported. Successful creation must behave as today.

CreateCloudPageVm passes everything to the CloudPageVm constructor as inline arguments, and C# evaluates those from left to right. The tab control view model is the third argument, so CreateCloudTabControlVm has finished before CreateTabNavigator and CreateOpenErrorModalNavigator are even called. If either of those throws, the page never exists, yet a complete CloudTabControlVm does, and no variable refers to it. The same happens if the CloudPageVm constructor itself throws. The view model probably listens to long-lived state such as the connection store, in which case the orphan stays reachable and keeps reacting. That still has to be checked in its constructor.

The first half of the cure is order. I resolve the handler, the page state and both navigators into locals, and only then build the tab control. A missing dependency for a navigator then fails before there is anything to clean up, and this holds whether or not the view model can be disposed. The second half covers the step that order cannot help with, the page constructor: I wrap only that call, dispose the tab control on failure and rethrow with a bare throw, so the caller receives the original exception. Wrapping the present expression in one try block would be shorter, but it would rely entirely on disposal for the navigator cases too.

I do not know for certain that CloudTabControlVm implements IDisposable, so the cleanup goes through a small private helper that takes an object and tests for the interface. Testing the concrete type directly could be rejected by the compiler if that class is sealed and lacks the interface. If it is not disposable, the helper does nothing and the constructor case stays as it is now, while the navigator cases are still cured by the order.

Take a provider that has IAppFunctionsHandler and CloudPageState but lacks something the error modal navigator needs. Today one CloudTabControlVm is constructed, then the exception leaves the method; with the new order the same exception leaves with zero constructed. Now take a provider where everything resolves but the page constructor throws: today the one tab control is left over, afterwards it is disposed once if it supports that, and the constructor's exception still propagates. With a healthy provider the constructor gets the same five arguments in the same positions.

One difference is noticeable: if both a navigator and the tab control would fail, the navigator's error now surfaces instead of the tab control's. I accept that, though I should confirm that creating the navigators does not depend on the tab control having been built first, which is unlikely. Both host builders register CreateCloudPageVm as a transient factory, so its signature stays and I add no overload that could upset the method group. A test should pin down that a failing navigator dependency means no tab control is constructed, and that a normal resolve still yields a page.

@@ -26,13 +26,25 @@
     /// <returns>A new instance of the CloudPageVm ViewModel.</returns>
     public static CloudPageVm CreateCloudPageVm(IServiceProvider serviceProvider)
     {
+        // Everything else is created before the tab control view model, so that a failure here
+        // cannot leave one behind without a page.
+        var appFunctionsHandler = serviceProvider.GetRequiredService<IAppFunctionsHandler>();
+        var pageState = serviceProvider.GetRequiredService<CloudPageState>();
+        var tabNavigator = NavigatorFactory.CreateTabNavigator<GenenralTabControlVm, CloudPageState>(serviceProvider);
+        var errorModalNavigator = NavigatorFactory.CreateOpenErrorModalNavigator<CloudPageVm, CloudPageState>(serviceProvider);
+
         // The page gets its own tab control view model, built directly here rather than resolved
-        // from the container.
-        return new CloudPageVm(serviceProvider.GetRequiredService<IAppFunctionsHandler>(),
-                               serviceProvider.GetRequiredService<CloudPageState>(),
-                               CreateCloudTabControlVm(serviceProvider),
-                               NavigatorFactory.CreateTabNavigator<GenenralTabControlVm, CloudPageState>(serviceProvider),
-                               NavigatorFactory.CreateOpenErrorModalNavigator<CloudPageVm, CloudPageState>(serviceProvider));
+        // from the container. Until the page exists, this method has to clean it up.
+        var tabControlVm = CreateCloudTabControlVm(serviceProvider);
+        try
+        {
+            return new CloudPageVm(appFunctionsHandler, pageState, tabControlVm, tabNavigator, errorModalNavigator);
+        }
+        catch
+        {
+            DisposeIfSupported(tabControlVm);
+            throw;
+        }
     }
 
     /// <summary>
@@ -89,4 +101,17 @@
 
     }
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Disposes a ViewModel that no page has taken over, if it is disposable.
+    /// </summary>
+    /// <param name="viewModel">The abandoned ViewModel.</param>
+    private static void DisposeIfSupported(object viewModel)
+    {
+        (viewModel as IDisposable)?.Dispose();
+    }
+
+    #endregion Private Methods
 }
